When two folders in different branches share a name, the documentation export dialog lists two categories with identical titles, so users cannot tell which one they are selecting. Same-named folders in different branches should be distinguishable by title; folders with a unique name keep today's title.

The documents are grouped by the parent node itself, so two separate folders correctly become two categories. The title, however, is only the folder's DisplayName, which says nothing about where the folder sits. Grouping works on identity and labelling works on a name that need not be unique, and that mismatch is the cause. Grouping by name instead would make the titles unique, but it would merge unrelated folders and take away the choice of exporting just one of them, so I keep the groups and correct the label.

A title can only be judged against the other folders in the same export, so I materialise the groups first and then work out each title with all the keys at hand. While another folder still matches, the title gains the display name of the next ancestor in front. Always writing the full path would be simpler, but it would lengthen every title, including those that are clear today. With Pumps and Valves each holding a folder Manuals, the present lines give Manuals twice; the new ones give "Pumps - Manuals" and "Valves - Manuals". A lone Manuals stays Manuals. If both parents are also called Spare parts, the climb goes one level further.

Some cases need care. The key is null for documents whose parent is not a NodeObject, and that category keeps its null title. A folder at the top has no ancestor to add, so it keeps its plain name while its namesake lower down is qualified. Two same-named folders under the very same parent cannot be separated by ancestors; the climb stops after that shared parent, and their titles remain equal. I use a dash rather than a slash as separator, because it still has to be checked whether the title also ends up in a file or folder name during export.

A test should pin down the unique name, the two-branch case, matching parents with different grandparents, and the null key. It should also check that the categories keep their order and start selected, since only the title is meant to differ.

@@ -43,9 +43,10 @@
       var documents = landaliaTreeBaseNodesList.OfType<NodeObject>().SelectMany(GetDocuments).Distinct();
       // The key is null when a document's parent is not a NodeObject; those documents form one
       // category with a null title.
-      foreach (var folder in documents.GroupBy(d => d.Parent as NodeObject))
+      var folders = documents.GroupBy(d => d.Parent as NodeObject).ToList();
+      foreach (var folder in folders)
       {
-        var category = new DocumentationCategory { Title = folder.Key?.DisplayName, IsSelected = true };
+        var category = new DocumentationCategory { Title = GetTitle(folder.Key, folders.Select(f => f.Key)), IsSelected = true };
         foreach (var document in folder)
         {
           category.Items.Add(new DocumentationItem { DisplayName = document.DisplayName, Icon = document.Image as ImageSource, DocumentNode = document });
@@ -65,6 +66,24 @@
       this.Execute(new[] { context }.Concat(parameters ?? new object[0]).OfType<ILandaliaTreeBaseNode>().ToList());
     }
 
+    private static string GetTitle(NodeObject folder, IEnumerable<NodeObject> folders)
+    {
+      var title = folder?.DisplayName;
+      var rivals = folders.Where(f => f != null && f != folder && f.DisplayName == title).ToList();
+      var parent = folder?.Parent as NodeObject;
+
+      // Folders in different branches can share a name, so ancestors are put in front until no
+      // other folder matches. Folders with the same parent cannot be told apart this way.
+      while (rivals.Count > 0 && parent != null)
+      {
+        title = parent.DisplayName + " - " + title;
+        rivals = rivals.Select(r => r.Parent as NodeObject).Where(r => r != null && r != parent && r.DisplayName == parent.DisplayName).ToList();
+        parent = parent.Parent as NodeObject;
+      }
+
+      return title;
+    }
+
     private static IEnumerable<DocumentNode> GetDocuments(NodeObject node)
     {
       // A document node ends the search, so any children it has are not looked into.
